Alias rules can only say what they match, never what they must leave alone. Because patterns are unanchored, a broad rule such as "Wall" also claims "Curtain Wall Panel", and the element gets the wrong material class and hints. Let a rule in the alias list carry an optional `Exclude` pattern. A rule whose `Exclude` hits any of the supplied tokens should not apply, and later rules should still get their turn. Rules without one must resolve exactly as today. A rule with an invalid `Exclude` should be logged and skipped.

The resolver holds an ordered list of compiled rules, and each rule has a single regex taken from `Match`. `Resolve` walks the rules in order, tries every non-blank token against the regex, and returns an `AliasHit` on the first success. A rule can therefore only widen its claim. It has no means of saying that something which looks like a match belongs to another rule or to none.

That matters because the patterns are deliberately loose. The comment beside the regex construction says so itself: they are unanchored, so "Wall" also matches "Curtain Wall Panel". This is convenient for family names, which rarely follow a strict scheme, but it means that the shorter and more useful a pattern is, the more it catches by accident. The wrong material class then comes with the wrong carbon and cost hints, since the hit carries all three.

Rule order is the first workaround to consider. Putting a "Curtain Wall" rule ahead of "Wall" helps when the special case has a class of its own. It does not help when the right answer is a miss. A blocking rule placed in front would still return a non-null `AliasHit`, only with an empty class, and that is not the same as the null that `Resolve` promises on a miss.

The second workaround is a negative lookahead inside `Match`, something like `^(?!.*Curtain).*Wall`. It is hard to read in a JSON list, and it only sees one token at a time. Elements are often described by several tokens: the carbon mapping service passes the family name and the family type name together. With the tokens "Curtain Wall" and "Exterior Wall 200", the lookahead rejects the first, accepts the second, and the rule still wins.

So I want a separate optional `Exclude` on `Alias`, evaluated over all the tokens of a call. The rule applies when its match regex hits at least one token and its exclude regex hits none. I take the tokens of one call as describing one element, which is how the class remarks present Category, Family and Type. Under that reading, the word "Curtain" in the family name should count even when the match came from the type name.

A concrete pair makes this clear. Say the first rule has `Match` "Wall", `Exclude` "Curtain" and class "Concrete", and the second has `Match` "Curtain Wall" and class "Glass". For the single token "Curtain Wall Panel", the present lines test "Wall" first, find it, and return "Concrete"; nothing ever consults an exclusion. Under the new lines the first rule matches, its exclude also matches, the loop moves on, and the second rule returns "Glass". With only the first rule in the list, the result becomes null.

The two-token case goes the same way. For "Curtain Wall" and "Exterior Wall 200" the present lines return "Concrete" from the first token. The new lines find "Curtain" in the first token, so the "Wall" in the second cannot rescue the rule, and "Glass" comes back. For "Basic Wall" and "Generic 200" both versions return "Concrete", because the exclude hits neither token.

An excluded rule has to be passed over rather than end the lookup. Returning null at that point would turn an exclusion into a verdict about the element, and the order of the list would start to matter in a surprising way. Continuing with the next rule keeps the meaning narrow: this rule has nothing to say here, ask the others.

For rules without the new field I want no difference at all. When `Exclude` is null, empty or whitespace, the compiled entry holds a null exclude and `Resolve` skips that test, so the first rule with a matching token wins as it does now. Treating whitespace as absent follows the check already made on `Match`, and it avoids a stray space in the list turning into a pattern that vetoes nearly every multi-word name.

An invalid exclude regex needs a decision. I could keep the rule and ignore its exclusion, but then the rule would claim exactly the elements its author meant to protect, and the result would look legitimate. Dropping the whole rule is the safer failure and fits the constructor's stated policy that a malformed rule is logged and skipped. The warning should name both the match pattern and the bad exclude pattern, so that the author can find the entry. The existing message for a bad `Match` stays word for word.

Both regexes should be built with the same options, since an exclude that was case-sensitive beside a case-insensitive match would be a trap. I put the flags in one constant and move the explanation of culture and anchoring there. That leaves the constructor with two short compile steps, each with its own catch, so the log tells the two faults apart.

In `Resolve` the scan over tokens is now needed twice, so it becomes a small static helper that skips blank tokens for both patterns. The match is tested first and the exclude only after a match, so the extra scan costs something only for rules that carry an exclusion and would otherwise have won. I keep the tuple in `_compiled` and give it one more element; a dedicated class would add ceremony without adding behaviour.

For callers the surface stays compatible. `Resolve` keeps its signature and still returns null on a miss, and `Alias` merely gains a property. The inference code and the layer extractor each pass a single string, so for them the exclusion acts on that one text. I leave the JSON list alone: which entries deserve an exclusion is a question about the catalogue and has to be settled separately. The comments that say a rule wins as soon as its regex matches do need rewording, because that is no longer the whole condition.

Tests should build a resolver from a small list and pin a few things: the fall-through from an excluded rule to a later one, null when no later rule applies, the veto coming from a different token than the match, and case-insensitive exclusion. A blank `Exclude` should behave like none, and a broken one such as "(" should remove only its own rule from `Aliases` while its neighbours keep resolving.

@@ -11,18 +11,28 @@
 	/// <summary>
 	/// Resolves a revit family, type, or raw parameters string to a material class against a list
 	/// of alias rules loaded from <c>Resources/family_aliases.json</c>. Rules are ordered: the
-	/// first rule whose regex matches any of the supplied tokens wins.
+	/// first rule whose match regex hits any of the supplied tokens, and whose optional exclude
+	/// regex hits none of them, wins.
 	/// </summary>
 	/// <remarks>
 	/// Both rows and triples share this resolver. For plain-text rows, pass the family/type/raw-data
 	/// string. For triple rows, pass each of Category/Family/Type as separate tokens; the resolver
-	/// returns a hit as soon as any token matches any rule (rule order still wins across tokens).
+	/// returns a hit for the first rule that applies to them (rule order still wins across tokens).
+	/// The tokens of one call are taken to describe one element, so an exclude hit on any of them
+	/// rules the alias out, whichever token the match came from.
 	/// </remarks>
 	public class FamilyAliasResolver
 	{
 		public class Alias
 		{
 			public string Match { get; set; }
+
+			/// <summary>
+			/// Optional regex that keeps the rule from applying when it hits any token, e.g.
+			/// "Curtain" on a rule that matches "Wall". Null or blank means no exclusion.
+			/// </summary>
+			public string Exclude { get; set; }
+
 			public string MaterialClass { get; set; }
 			public string CarbonHint { get; set; }
 			public string CostHint { get; set; }
@@ -45,7 +55,15 @@
 		/// <summary>
 		/// This keeps the order of the source list, which is the rules' priority.
 		/// </summary>
-		private readonly List<(Regex Pattern, Alias Rule)> _compiled;
+		private readonly List<(Regex Pattern, Regex Exclude, Alias Rule)> _compiled;
+
+		/// <summary>
+		/// Shared by match and exclude patterns. CultureInvariant keeps case-insensitive matching
+		/// independent of the user's culture. Patterns are unanchored, so "Wall" also matches
+		/// "Curtain Wall Panel" unless the rule excludes it.
+		/// </summary>
+		private const RegexOptions PatternOptions =
+			RegexOptions.CultureInvariant | RegexOptions.IgnoreCase;
 
 		public static FamilyAliasResolver Default => _default.Value;
 
@@ -57,54 +75,84 @@
 
 		/// <summary>
 		/// Compiles the supplied rules into an in-memory resolver. Malformed individual rules
-		/// (invalid regex) are logged and skipped so one bad rule cannot block the whole catalog.
+		/// (invalid match or exclude regex) are logged and skipped so one bad rule cannot block the
+		/// whole catalog.
 		/// </summary>
 		public FamilyAliasResolver(IEnumerable<Alias> aliases)
 		{
-			_compiled = new List<(Regex, Alias)>();
+			_compiled = new List<(Regex, Regex, Alias)>();
 			// A null list yields a resolver that always misses.
 			if (aliases == null) return;
 
 			foreach (var alias in aliases)
 			{
-				// Null or blank patterns are dropped without a log entry, unlike invalid regexes.
+				// Null or blank match patterns are dropped without a log entry, unlike invalid
+				// regexes.
 				if (alias == null || string.IsNullOrWhiteSpace(alias.Match)) continue;
+
+				Regex pattern;
 				try
 				{
-					// CultureInvariant keeps case-insensitive matching independent of the user's
-					// culture. Patterns are unanchored, so "Wall" also matches "Curtain Wall
-					// Panel".
-					var regex = new Regex(alias.Match,
-						RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-					_compiled.Add((regex, alias));
+					pattern = new Regex(alias.Match, PatternOptions);
 				}
 				catch (ArgumentException ex)
 				{
 					DortaRex.Instance.Warn($"[FamilyAliasResolver] Skipping invalid pattern '{alias.Match}': {ex.Message}");
+					continue;
 				}
+
+				Regex exclude = null;
+				if (!string.IsNullOrWhiteSpace(alias.Exclude))
+				{
+					try
+					{
+						exclude = new Regex(alias.Exclude, PatternOptions);
+					}
+					catch (ArgumentException ex)
+					{
+						// Without its exclusion the rule would claim the very elements it is meant
+						// to leave alone, so the whole rule is dropped.
+						DortaRex.Instance.Warn($"[FamilyAliasResolver] Skipping pattern '{alias.Match}' with invalid exclude '{alias.Exclude}': {ex.Message}");
+						continue;
+					}
+				}
+
+				_compiled.Add((pattern, exclude, alias));
 			}
 		}
 
 		/// <summary>
-		/// Scans the ordered alias list and returns the first rule whose regex matches any token.
-		/// Blank tokens are skipped. Returns null on miss.
+		/// Scans the ordered alias list and returns the first rule whose match regex hits any token
+		/// and whose exclude regex, if it has one, hits none. Blank tokens are skipped. Returns null
+		/// on miss.
 		/// </summary>
 		public AliasHit Resolve(params string[] tokens)
 		{
 			if (tokens == null || tokens.Length == 0) return null;
 
-			// Rules are the outer loop and tokens the inner one. An earlier rule matching the Type
-			// therefore beats a later rule matching the Category.
+			// Each rule is tried against all tokens before the next rule. An earlier rule matching
+			// the Type therefore beats a later rule matching the Category.
 			foreach (var entry in _compiled)
 			{
-				foreach (var token in tokens)
-				{
-					if (string.IsNullOrWhiteSpace(token)) continue;
-					if (entry.Pattern.IsMatch(token))
-						return new AliasHit(entry.Rule.MaterialClass, entry.Rule.CarbonHint, entry.Rule.CostHint);
-				}
+				if (!MatchesAny(entry.Pattern, tokens)) continue;
+				// An exclusion only passes over this rule; later rules still get their turn.
+				if (entry.Exclude != null && MatchesAny(entry.Exclude, tokens)) continue;
+				return new AliasHit(entry.Rule.MaterialClass, entry.Rule.CarbonHint, entry.Rule.CostHint);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True when the regex hits at least one token that is not blank.
+		/// </summary>
+		private static bool MatchesAny(Regex regex, string[] tokens)
+		{
+			foreach (var token in tokens)
+			{
+				if (string.IsNullOrWhiteSpace(token)) continue;
+				if (regex.IsMatch(token)) return true;
+			}
+			return false;
 		}
 
 		private static IEnumerable<Alias> LoadEmbeddedAliases()
